The note editor lets OK through as soon as a signature code is typed, even when the note box is empty or holds only spaces or blank lines. A caller adding or editing a note can therefore file a signed note with no content. Callers should be able to opt in to a rule that OK also waits for real note text. The rule should not block signing a read-only note, because the user cannot change that text. The setting should be off by default so existing callers keep today's behaviour.

Today the OK button's enabled state depends on one thing. `tbSignature_TextChanged` sets `btnSave.Enabled = tbSignature.TextLength > 0`, and nothing else ever touches it after the designer sets `btnSave.Enabled = false`. `tbNote` has no change handler, so the form does not react to anything typed in the note box. For an add, the caller passes an empty string as the starting text. The user can type a signature, press OK, and the caller builds an add command from `notes.NoteText`, which here is an empty string. The form never offers to stop that.

Examples. An add where the note box holds three spaces and the signature box holds "abc": today OK is enabled and `NoteText` comes back as "   ". With the new option switched on, OK stays disabled until the note holds at least one non-white-space character. With the option off, OK is enabled exactly as today. For a sign-only call, `ReadOnly` is true and the text came from the server. Even if that text is empty, OK is enabled once "abc" is typed, whether the option is on or off.

I want this to be an opt-in property rather than a fixed rule. Some callers may have good reasons to allow an empty body, and the existing tests drive the dialog with today's rules. With a `RequireNoteText` property that defaults to false, every current caller and test gets the same enabled and disabled behaviour as now. Callers that want the check turn it on.

The enabling decision now depends on three inputs: the signature length, the note text, and whether the note is read-only. I am moving it into a single `UpdateSaveEnabled` method. `tbSignature_TextChanged` and a new `tbNote_TextChanged` both call it. The setters of `ReadOnly` and `RequireNoteText` also call it, so the state is right regardless of the order in which a caller sets them. One caller sets `NoteIEN` and `ReadOnly` after construction, so the order independence matters. I considered checking the text in `btnSave_Click` and refusing to close there. That would leave a live OK button that silently does nothing. The form's existing idiom is to disable the button until the input is acceptable, so I follow it.

"Real text" means `string.IsNullOrWhiteSpace` is false for `tbNote.Text`. Checking only the length would let a note of blank lines through. The constructor turns line breaks into `Environment.NewLine`, so a note of bare newlines would pass a length check. The file already uses C# 6 auto-property initialisers, but a language version does not show which framework is targeted, so that is no evidence that `IsNullOrWhiteSpace` is available.

Read-only notes are exempt. When `ReadOnly` is true the user is only signing and cannot fix the text. Blocking OK there would leave the dialog stuck with only Cancel. So the text condition is `!_requireNoteText || tbNote.ReadOnly || !string.IsNullOrWhiteSpace(tbNote.Text)`, and the result is combined with the existing `tbSignature.TextLength > 0`. The signature rule itself does not change.

Wiring `tbNote.TextChanged` in `InitializeComponent` means the constructor's assignment to `tbNote.Text` now fires the handler once. At that point the signature box is empty, so `UpdateSaveEnabled` leaves OK disabled, the same state the designer sets. No visible change comes from that extra call.

`AcceptButton` is `btnSave`. Pressing Enter does not bypass the new rule, because a disabled button does not perform its click. That is already how the signature rule is protected, so I add no extra guard in `btnSave_Click`. `EncryptedPassword` is still taken only on OK and otherwise stays empty.

Other parts need to stay accurate. The header comment says OK waits only for a signature code, so I am extending it to mention the optional text rule. The comment inside the signature handler moves with the logic into `UpdateSaveEnabled`. `NoteText`, `EncryptedPassword`, the constructor signature and the `ReadOnly` getter keep their behaviour. Every existing caller therefore compiles and gets the same values.

A test should pin down four cases. First, with the option off, OK becomes enabled on typing a signature alone, as today. Second, with it on, a blank or white-space-only note keeps OK disabled after a signature is typed, and typing a visible character enables it. Third, with it on and `ReadOnly` true, an empty note does not block OK. Fourth, setting the option before or after `ReadOnly` gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal note editor with a masked signature field. OK stays disabled until a signature
- * code is typed; it then copies the code to EncryptedPassword and closes with OK. The sessions and
+ * code is typed and, when RequireNoteText is set, until an editable note holds more than white
+ * space; it then copies the code to EncryptedPassword and closes with OK. The sessions and
  * NoteIEN are only held on the form for the caller, and ReadOnly locks the note text for signing
  * alone.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private RemoteSession _remoteSession = null;
 		private LocalSession _localSession = null;
+		private bool _requireNoteText = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -63,7 +65,25 @@
 		public bool ReadOnly
 		{
 			get { return this.tbNote.ReadOnly; }
-			set { this.tbNote.ReadOnly = value; }
+			set
+			{
+				this.tbNote.ReadOnly = value;
+				UpdateSaveEnabled();
+			}
+		}
+
+		/// <summary>
+		/// When set, OK also waits for note text that is not blank or white space. A read-only note
+		/// is exempt, since its text cannot be changed here. Off by default.
+		/// </summary>
+		public bool RequireNoteText
+		{
+			get { return this._requireNoteText; }
+			set
+			{
+				this._requireNoteText = value;
+				UpdateSaveEnabled();
+			}
 		}
 
 		public string NoteText
@@ -88,8 +108,21 @@
 
 		private void tbSignature_TextChanged(object sender, EventArgs e)
 		{
-			// A signature code is needed before the note can be filed.
-			btnSave.Enabled = tbSignature.TextLength > 0;
+			UpdateSaveEnabled();
+		}
+
+		private void tbNote_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSaveEnabled();
+		}
+
+		private void UpdateSaveEnabled()
+		{
+			// A signature code is needed before the note can be filed. With RequireNoteText an
+			// editable note must also hold more than white space; a read-only note is exempt.
+			bool hasSignature = tbSignature.TextLength > 0;
+			bool hasText = !this._requireNoteText || this.tbNote.ReadOnly || !string.IsNullOrWhiteSpace(this.tbNote.Text);
+			btnSave.Enabled = hasSignature && hasText;
 		}
 		#endregion
 
@@ -141,6 +174,7 @@
 			this.tbNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbNote.Size = new System.Drawing.Size(496, 300);
 			this.tbNote.TabIndex = 0;
+			this.tbNote.TextChanged += new System.EventHandler(this.tbNote_TextChanged);
 			// 
 			// lblSignature
 			//
